Asking for a strategy's open signals always returns every open signal the strategy has. A screen that cares about one market, or only about positions in one direction, has to take the whole list and sift it itself, once for the cached list and again for the server's. Let callers optionally limit the open signals to a single market, a single direction, or both at once. Narrowed requests must not disturb the saved list that other screens read, and a caller who asks for no limit should get exactly what they get today.

Get takes only a strategy id, builds a URI from it, and hands back whatever GetAndFetchLatest emits under that URI: any cached list first, then the server's. There is no way to say that only part of the list is of interest. A caller who wants one market therefore has to attach its own filtering to the observable and remember that it must cover both emissions. That rule belongs beside the query, since it is the query that knows how the list is produced.

The first question is where the narrowing goes. One option is to put the market and direction into the URI, so that the service does the work. I don't know that the endpoint accepts such parameters, and if it ignored them the caller would silently receive the full list. It would also create a separate cache entry per combination, each going stale on its own. The other tempting place is inside the fetch delegate, and that is worse: its result is what gets stored under the URI, so a request for one market would overwrite the strategy's full list with a fragment, and the next unrestricted caller would see that fragment as its cached emission.

So I narrow after the cache. The URI and the fetch delegate stay exactly as they are, and a Select over the resulting observable trims each list as it comes out. Because it sits on the observable and not on the fetch, the cached list and the server's list are treated alike, and a screen doesn't briefly show other markets before the fresh answer arrives.

Both limits become optional arguments that default to null. StrategyActivityQuery and OpenStrategySignalsViewModel call Get with just the strategy id, and that call keeps compiling. When both arguments are null I return the cache's observable directly, without going through the filter at all, so those callers receive the same list objects in the same order as now. Separate methods per limit would be the alternative, but combining a market with a direction would then need a third one.

Take strategy 7 with three open signals: two on EURUSD in opposite directions and one on GBPUSD. Today Get(7) emits all three, and that is the only request possible. With the new arguments Get(7) still emits all three, Get(7, "EURUSD") emits the two EURUSD signals, and adding the direction of the first leaves one. Asking for "USDJPY" emits an empty list, not silence, so a screen can tell that nothing matches. In each case the URI is /api/strategies/7/signals/open.

Missing values need a decision. Instrument is a nullable string in the response, and it is what the market id is filled from, so a signal can arrive without a market. Such a signal doesn't match when a market is asked for, and the same goes for a signal with no direction when a direction is asked for. I compare the market exactly: a caller will most likely pass an id taken from a signal it already holds, and guessing at case rules for the service's codes could merge instruments that differ. Only null means no limit, so an empty string is a market like any other and will probably match nothing.

GetRemote returns its projection lazily, so each pass over the server's list builds new SignalModel objects. Filtering lazily on top of that would rerun both the projection and the conditions on every read. The narrowed result is therefore copied into an array, which gives the subscriber stable objects for each emission. I leave the unrestricted path lazy, because changing it isn't needed here, and I extend the comment there to record the difference.

Tests should pin down the unrestricted call, each limit alone, both together, and a signal lacking a market. The most valuable case is about the cache: make a narrowed request, then an unrestricted one for the same strategy, and check that the cached emission still holds every signal. A second check should seed the cache and confirm that both emissions of a narrowed request are trimmed.

@@ -4,6 +4,9 @@
  * SignalModel without strategy fields. It uses the instrument for market id and name, and the
  * current price and last update for the close fields. StrategyActivityQuery combines this result
  * with closed signals.
+ *
+ * A caller may narrow the list to one market, one direction or both. The narrowing happens after the
+ * cache, so the entry stored under the URI is always the strategy's full list.
  */
 using System.Net.Http.Json;
 using System.Reactive.Linq;
@@ -16,11 +19,24 @@
 
 public class OpenStrategySignalsQuery(IObjectBlobCache cache, ICopyTradeHttpClientFactory copyTradeHttpClientFactory)
 {
-    public IObservable<IEnumerable<SignalModel>> Get(int strategyId)
+    // A null marketId or direction sets no limit. With a limit, the cached list and the server's are
+    // both narrowed, and a list with no match is emitted empty.
+    public IObservable<IEnumerable<SignalModel>> Get(
+        int strategyId,
+        string? marketId = null,
+        TradeDirection? direction = null)
     {
         var uri = $"/api/strategies/{strategyId}/signals/open";
 
-        return cache.GetAndFetchLatest(uri, () => GetRemote(uri));
+        // Narrowing inside the fetch would store a partial list for every other caller of this URI.
+        var signals = cache.GetAndFetchLatest(uri, () => GetRemote(uri));
+
+        if (marketId is null && direction is null)
+        {
+            return signals;
+        }
+
+        return signals.Select(x => Narrow(x, marketId, direction));
     }
 
     private async Task<IEnumerable<SignalModel>> GetRemote(string uri)
@@ -30,7 +46,7 @@
         var results = await copyTradeHttpClientFactory.Create().GetFromJsonAsync<ResponseDto[]>(uri).ConfigureAwait(false);
 
         // Unlike the copier query, the projection is returned lazily rather than copied into an
-        // array.
+        // array. Narrow copies what it keeps, so only the full list is projected again on each read.
         return results?.Select(x => new SignalModel
         {
             ExecutionProvider = x.ServerCode,
@@ -52,6 +68,19 @@
         }) ?? Array.Empty<SignalModel>();
     }
 
+    // A signal that lacks the value being asked for does not match. The market is compared exactly,
+    // as the service spells the instrument.
+    private static IEnumerable<SignalModel> Narrow(
+        IEnumerable<SignalModel> signals,
+        string? marketId,
+        TradeDirection? direction)
+    {
+        return signals
+            .Where(x => marketId is null || x.MarketId == marketId)
+            .Where(x => direction is null || x.Direction == direction)
+            .ToArray();
+    }
+
     private class ResponseDto
     {
         public string? ServerCode { get; set; }
